Tapping a shelf or trash bin with a food selected that it will not take gives the player no response from the container: the selection just disappears, which looks the same as a missed tap or a deliberate deselect. Let each container optionally show a one-shot animation and play a sound when it turns a food away, both set in the inspector, and have it settle back to idle afterwards. Tapping the shelf that already holds the selected food is only putting it down and must stay silent. Containers with neither configured must behave as they do today.

When a food is selected and the container does not accept it, OnClick does one thing: it sets KitchenManager.CurrentSelectedFood to null. The summary above the method says as much, that on refusal the selection is only cleared. The container itself plays nothing, so a player who taps a shelf that cannot take the food sees the selection vanish and has to guess why. That branch is the only place here that knows a tap has just been turned away, so the response belongs there.

The existing fields already set the pattern for this. Animations are strings with a SpineAnimation attribute bound to skeletonGraphic, and sounds are FMOD emitters under the Sounds header. I add one of each, an animation name defaulting to the empty string and an emitter that is unset until someone assigns it. Reusing the working or tap animation would be cheaper, but it would make a refusal look like some other response, which is the confusion I want to remove. Separate slots also let a container have only the sound or only the animation.

Not every trip through the refusing branch is a real refusal. If the selected food already sits on this shelf, tapping the shelf again most likely lands in the same branch, because an occupied shelf probably refuses everything, its own food included. For the player that is a plain deselect. I therefore compare the food's owner with this container and count it as a refusal only when they differ. A food with no owner also differs, so it gets the feedback, which is right, since it is not resting here.

Order matters in that branch. The owner has to be read before the selection is cleared, because afterwards there is no selected food to ask. The feedback has to start after the clearing: the setter for the selection probably turns off highlights, and if that sends this container to idle on track 0, it would wipe out a refusal animation started a moment earlier. So the sequence is read the owner, clear the selection, then play.

Take a selected food owned by another shelf and refused here, with the animation set to a name such as "shake". Today the selection becomes null and the branch ends. With the change the comparison gives true, the selection still becomes null, then the emitter plays if it has an event and "shake" runs once on track 0. Now take a selected food whose owner is this very shelf. Today the selection becomes null; with the change the comparison gives false, the selection becomes null and nothing else happens.

The animation plays once without looping and returns to idle when it completes. I guard that return by checking that the completed entry is still the current one on track 0. A player can follow a refusal quickly with another action that starts a different animation here, and an entry that is being mixed out may still report completion. Without the check, that late report could cut the newer animation short by forcing idle. Comparing the entry itself is stricter than comparing names, since two refusals in a row share a name.

Compatibility is straightforward. Existing prefabs have no value for either field, so the name stays empty and the emitter stays null; both guards fail and only the selection is cleared, as before. The code that looks these presenters up elsewhere filters on their type and on isTrash, and neither changes. No public method changes its signature, and the new method is private because only the tap handler needs it. The summary on OnClick would become untrue, so it has to describe the feedback and its exception.

A test should pin four cases: a refused food from another owner clears the selection and starts the configured animation on track 0; a food owned by the tapped shelf clears the selection and starts nothing; a container with both fields unset only clears the selection; and a newer animation that replaces the refusal is not overridden by idle. What still has to be checked in the project is whether the selection setter touches animations at all, though the chosen order is safe either way.

@@ -38,6 +38,12 @@
     [SpineAnimation(dataField = "skeletonGraphic")]
     public string workingAnimationName = string.Empty;
     /// <summary>
+    /// Played once when a tap brings a food that is refused here. Left empty, no animation plays on
+    /// refusal.
+    /// </summary>
+    [SpineAnimation(dataField = "skeletonGraphic")]
+    public string refuseAnimationName = string.Empty;
+    /// <summary>
     /// Defaults to true, so AddFood destroys each food it takes in unless this is cleared in the
     /// inspector.
     /// </summary>
@@ -53,6 +59,10 @@
     public FMODUnity.StudioEventEmitter finishEventEmitter;
     public FMODUnity.StudioEventEmitter generalInputEventEmitter;
     public FMODUnity.StudioEventEmitter generalFinishEventEmitter;
+    /// <summary>
+    /// Optional; played when a tap brings a food that is refused here.
+    /// </summary>
+    public FMODUnity.StudioEventEmitter refuseEventEmitter;
 
     private bool isWastePenaltyActive;
     private bool isWastePenaltyLoseActive;
@@ -197,6 +207,25 @@
         }
     }
 
+    /// <summary>
+    /// Feedback for a refused food. The sound and the animation are independent, and each is skipped
+    /// when it is not configured.
+    /// </summary>
+    private void PlayRefusal()
+    {
+        if (refuseEventEmitter != null && refuseEventEmitter.Event.HasContent())
+            refuseEventEmitter.Play();
+        if (skeletonGraphic != null && !refuseAnimationName.IsNullOrEmpty())
+        {
+            // Goes back to idle only if nothing newer has taken over track 0 in the meantime.
+            skeletonGraphic.AnimationState.SetAnimation(0, refuseAnimationName, false).Complete += (trackEntry) =>
+            {
+                if (skeletonGraphic.AnimationState.GetCurrent(0) == trackEntry)
+                    SetAnimationToIdle();
+            };
+        }
+    }
+
     public void SetAnimationToIdle()
     {
         if (skeletonGraphic != null)
@@ -231,7 +260,8 @@
 
     /// <summary>
     /// If the selected food is accepted, it is sent to foodPosition, and a ConvertorPresenter owner
-    /// has its serve plate turned off. If it is refused, the selection is only cleared.
+    /// has its serve plate turned off. If it is refused, the selection is cleared and the refusal
+    /// feedback plays, unless the food already belongs to this container.
     /// </summary>
     public void OnClick()
     {
@@ -253,7 +283,14 @@
             }
             else
             {
+                // Tapping the container that already holds the selected food only deselects it, so
+                // that does not count as a refusal.
+                bool isRefused = KitchenManager.CurrentSelectedFood.owner != this;
+                // Cleared before the feedback starts, so that any animation reset caused by the
+                // deselection cannot replace the refusal animation on track 0.
                 KitchenManager.CurrentSelectedFood = null;
+                if (isRefused)
+                    PlayRefusal();
             }
         }
         else
